When the tool behind this command is cancelled during a pick, or stops on an error, the exception escapes the command and the user gets Revit's generic add-in failure. A cancel should end quietly as a cancelled command. An error should end as a failed command that shows the error's own text and highlights the elements the user had selected at the start, so they know where to look. Successful runs must behave as now.

Execute fills the shared fields, calls A.B.I() and then returns Result.Succeeded. That is the only outcome it reports once the tool has been launched. The documentation above it says that Cancelled can signify a user cancel and that a failure should be returned when the operation cannot proceed, yet no path after the call produces either. If A.B.I() throws, the exception goes straight through Execute, the ref message keeps whatever it held, and Revit is left to treat the command as a crashed add-in.

The case that matters most is the ordinary one. Revit's pick methods signal Esc by throwing Autodesk.Revit.Exceptions.OperationCanceledException. If the tool asks for a pick and does not catch that itself, which is probable but still has to be checked, backing out looks the same as a fault. I catch that type first and return Result.Cancelled without touching message, since Revit shows a dialog for a cancelled command only when there is text to show. Every other exception becomes Result.Failed with ex.Message as the text.

Error text alone does not tell the user where to look, and the documentation already describes a set of elements to be highlighted on failure. The exception carries no element ids I can rely on, so the best information at this level is the selection the user started from. I read it before A.B.I() runs, because the tool may clear or replace the selection. Reading it inside the catch would be shorter but could highlight the wrong things. I also take the UIDocument into a local at that point, so the ids are looked up in the document they came from even if another one becomes active.

Take Esc during a pick: at present the exception leaves Execute and no Result comes back; with the new handling the result is Cancelled and message is unchanged. Now take two selected elements and a tool that deletes one, then throws an InvalidOperationException with the text "No run found". At present that also escapes. Afterwards the result is Failed, message is "No run found" and the set holds the one element that still resolves. GetElement gives null for the deleted one, so the helper skips it. With nothing selected the set simply stays empty and the text is still shown.

Returning Cancelled or Failed also makes Revit undo what the command changed in the document. That suits a half-finished operation, and an escaping exception is probably handled the same way today, so I do not expect anyone to lose work they currently keep. The price of the broad catch is that the stack trace no longer reaches Revit's dialog. I accept that, because the message is what a user can act on. The returns documentation has to state the real outcomes instead of the general advice.

A data-driven test already pairs this command with a tray model, and a run that completes still returns Succeeded, so it should hold. New tests should pin down three things: a cancel gives Cancelled with an empty message, an error gives Failed with the exception's text, and the highlighted set matches the selection made before the run, minus anything deleted.

@@ -1,5 +1,7 @@
 namespace Revit.SDK.Samples.DALVAVAN.CS
 {
+    using System;
+    using System.Collections.Generic;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
@@ -25,9 +27,9 @@
         /// can add elements that are to be highlighted in case of failure or cancellation.</param>
         /// <returns>Return the status of the external command. 
         /// A result of Succeeded means that the API external method functioned as expected. 
-        /// Cancelled can be used to signify that the user cancelled the external operation 
-        /// at some point. Failure should be returned if the application is unable to proceed with 
-        /// the operation.</returns>
+        /// Cancelled means that the user backed out of the tool, and message is left as it was. 
+        /// Failed means that the tool stopped on an error: message holds the error text and 
+        /// elements holds what was selected when the command started.</returns>
         public Result Execute(
       ExternalCommandData commandData,
       ref string message,
@@ -48,9 +50,42 @@
             PIC_V.V.App = commandData.Application.Application;
             // Revit UIApplication, nen gan UIApped
             PIC_V.V.UiApp = commandData.Application;
-            // A.B.I uses the same shared fields, so it must stay after all three assignments.
-            A.B.I();
-            return Result.Succeeded;
+            // The selection is read before the tool runs, because the tool may change it.
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            ICollection<ElementId> picked = uidoc.Selection.GetElementIds();
+            try
+            {
+                // A.B.I uses the same shared fields, so it must stay after all three assignments.
+                A.B.I();
+                return Result.Succeeded;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // No message is set, so Revit ends the command without a dialog.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                HighlightPicked(uidoc.Document, picked, elements);
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements selected at the start to the set that Revit highlights.
+        /// </summary>
+        private static void HighlightPicked(Document doc, ICollection<ElementId> picked, ElementSet elements)
+        {
+            foreach (ElementId id in picked)
+            {
+                Element element = doc.GetElement(id);
+                // The tool may have deleted the element before it stopped.
+                if (element != null)
+                {
+                    elements.Insert(element);
+                }
+            }
         }
     }
 }
